When a save holds a player position or velocity that is not a real number (NaN or infinity), loading it puts that value straight onto the player's body, leaving the player nowhere usable. Loading such a save should still give a playable game: the player ends up at a valid position, without a broken velocity. Sound saves must load exactly as they do now.

ApplySaveState copies the position and velocity from the save onto m_body without looking at either. That is fine as long as both are ordinary numbers, but a float read from a damaged save can also be NaN or infinite, and nothing here stops it. Such a value does not heal itself: adding a velocity to NaN gives NaN again, and every ordering comparison with NaN is false, so bounds and collision tests probably stop meaning anything. The state is probably also written back into the save later, so restarting the game would not help.

The body already has a sane position at this point. SetComponents builds it at (240, 200), and the comment there says that ApplySaveState overwrites that value. So the natural fallback is to not overwrite it when the saved position is unusable. I prefer that to throwing, because an exception during loading would leave the player with no game at all over one bad field. I also prefer it to repairing X and Y separately: a good X paired with a default Y is a point the player never stood at, and it could lie inside a wall.

Velocity depends on position. If the position is rejected, the saved velocity belongs to a place the player is not in, so I set it to zero even when it is finite. If the position is good and only the velocity is broken, I keep the position and zero the velocity, which costs the player one moment of motion and no progress. Facing and the splat check come afterwards and read their own fields, so they stay as they are. ApplySaveState is public, so on a body that is already in play the fallback means staying at its current position, not jumping back to the start.

Take a save with position (NaN, 150) and velocity (2, -3). Today the body gets exactly those values. With the check it stays at (240, 200) after construction, with velocity (0, 0). With position (100, 150) and velocity (0, positive infinity), today's body carries the infinite fall speed; afterwards it sits at (100, 150) with zero velocity. A save with (100, 150) and (2, -3) passes both checks and is copied unchanged. I only test for finiteness: a huge but finite coordinate still goes through, since judging that would need knowledge of the level bounds that does not belong here.

The comment in SetComponents has to change too, because the start position is now a real fallback and no longer a throwaway value; anyone tempted to replace it with something arbitrary should know that. Tests already construct a PlayerEntity and fetch its BodyComp, so they can call ApplySaveState directly and compare the body. They should pin down NaN and both infinities in either coordinate, a broken velocity beside a good position, a broken position beside a good velocity, and an ordinary save arriving untouched.

@@ -34,15 +34,36 @@
 			}
 		}
 
+		/// <summary>
+		/// A damaged save can hold NaN or infinite values, which the body could never recover from.
+		/// An unusable position leaves the body where it is, at rest; an unusable velocity is
+		/// replaced by zero.
+		/// </summary>
 		public void ApplySaveState(SaveState p_save)
 		{
-			this.m_body.position = p_save.position;
-			this.m_body.velocity = p_save.velocity;
+			Vector2 position = p_save.position;
+			Vector2 velocity = p_save.velocity;
+			if (PlayerEntity.IsFinite(position))
+			{
+				this.m_body.position = position;
+				this.m_body.velocity = (PlayerEntity.IsFinite(velocity) ? velocity : Vector2.Zero);
+			}
+			else
+			{
+				// The saved velocity belongs to the lost position, so it is dropped as well.
+				this.m_body.velocity = Vector2.Zero;
+			}
 			this.SetDirection(p_save.direction);
 			if (p_save.state == SaveState.PlayerState.Splat)
 			{
 				this.m_fail_state.ForceFail();
 			}
+		}
+
+		private static bool IsFinite(Vector2 p_vector)
+		{
+			return !float.IsNaN(p_vector.X) && !float.IsInfinity(p_vector.X)
+				&& !float.IsNaN(p_vector.Y) && !float.IsInfinity(p_vector.Y);
 		}
 
 		private SaveState GetSaveState()
@@ -93,7 +114,8 @@
 
 		private void SetComponents()
 		{
-			// This start position is overwritten by ApplySaveState in the constructor.
+			// ApplySaveState in the constructor overwrites this start position, unless the saved
+			// position is unusable; then the player starts here.
 			this.m_body = new BodyComp(new Vector2(240f, 200f), PlayerValues.PLAYER_WIDTH, PlayerValues.PLAYER_HEIGHT);
 			this.m_bt = this.MakeBT();
 			base.AddComponents(new EntityComponent.Component[]
